Every predefined template searches every field in IndexAttribute.xml unless the hosting control answers the field question in code. That makes narrow templates noisy: a pattern meant for addresses also runs over every other field, and three known fields always mean three filters. Template authors should be able to name, in the template definition itself, the fields a template searches. Names that are not real fields should be reported and ignored. Templates that name no fields, and existing template files, must behave exactly as today. The owner's own answer should still take precedence.

Today a template carries only three things: its category, its name and its Expression text. When the query is generated, the presenter first asks the GetFieldNamesToSearchInEvent subscriber which fields to search. If the answer is null or empty, it adds the same expression filter once for every entry in m_searchFields. The comment at that spot says so directly: three fields give three filters. A template file has no way to say "this pattern only makes sense in these fields". The only lever is the subscriber, and that is owner code that has to know every template by name.

The cause is that the template element offers no place to declare fields, and RegularExpressionDetails has nothing to carry them. So I want an optional attribute on the Template element, called Fields, holding a list of field names. I also want a matching member on RegularExpressionDetails. GenerateQueryBuilderClass will then use those names when the subscriber gives no answer, and only after that fall back to every field.

The order of precedence follows from what the code already promises. The subscriber is asked first today and gets the full details object. If its answer won, a template could never override it. So the owner keeps priority, the template's own list comes next, and m_searchFields stays the last resort. The subscriber also gets the new member through the details object it already receives. An owner that wants to honour or extend the template's list can do that without a new event.

One alternative would be to keep the subscriber as the only mechanism and let the owner hard-code per-template field lists. That splits a template's meaning across the XML and a user control, and it breaks as soon as someone adds a template to the file. Another would be to let the Fields attribute override the subscriber. That changes what existing owners get, and I am not willing to do that.

Parsing happens while the template is read, in a new SplitTemplateFieldNames helper. It splits on commas and semicolons, trims each part and drops empty parts. It also drops repeats, comparing names case-insensitively. If nothing remains, it returns null. So a missing attribute, Fields="", or Fields=" ; , " all mean "no restriction". That matches a template without the attribute, and nothing a file contains today changes meaning.

I deliberately do not check the names against the known fields while loading. The constructor reads the template file before IndexAttribute.xml. At the moment a template is read, m_searchFields is probably still unset. Reordering the constructor would also move the point at which each file's failure leaves later members null, and the existing comments there depend on that order. So the check happens in GenerateQueryBuilderClass, through a new ResolveTemplateFieldNames helper, by which time m_searchFields has been filled. A side benefit is that the subscriber sees the names as the author wrote them, only trimmed and without repeats.

Resolution compares each listed name to each SearchField's Name, ignoring case. It returns the field's own Name, so the filter uses the canonical spelling from IndexAttribute.xml and not whatever case the template author typed. Two listed names that resolve to the same field produce one filter. A name that matches nothing is logged with the template and category it came from, then skipped. If every listed name is unknown, the helper returns null and the code falls through to the old every-field fallback. A typo then degrades to today's behaviour, not to an empty search. An empty builder would look like "no matches" to the user, which is worse than a broader search.

There is one case without a reference list: m_searchFields empty or null because IndexAttribute.xml was missing or had no usable Index elements. Today that yields no filters at all, because both the subscriber path and the fallback come up empty. With a template that names fields, I pass the listed names through unchecked. Nothing exists to check them against, and the template author stated intent explicitly. In that situation the template can still produce filters where today it produces none. For templates without Fields, the empty result stays exactly as it is.

Here is an example, assuming IndexAttribute.xml defines three fields named Subject, Body and From. A template with Fields="subject; Body, SUBJECT" splits into "subject" and "Body", since the third name repeats the first regardless of case. Both resolve, giving the canonical names Subject and Body. With no subscriber answer, the builder gets two filters with the template's expression, one on Subject and one on Body. Under the present lines the same template would get three filters, on Subject, Body and From. A second example is Fields="Sbject". It resolves to nothing, logs one error naming the unknown field, and then adds three filters just as today.

Error handling follows the file's style. Both helpers catch and log their own exceptions with the class-and-method prefix used everywhere else and return null on failure. GenerateQueryBuilderClass treats null as "no template restriction". A fault in the new code therefore can never make a query narrower than today's.

The header comment, the doc on m_searchFields and the doc on GetFieldNamesToSearchInEvent each describe the fallback as going straight to every field. All three become false once the template list sits in between, so I rewrite them. RegularExpressionDetails' summary also needs to mention the new list. GenerateQueryBuilderClass gets a summary stating the precedence order in one place.

Adding a public field to RegularExpressionDetails is a compatible change. Existing code that constructs it or reads Category, TemplateName and Expression is unaffected. The GetFieldsToSearchInDelegate signature that takes the details stays the same. The PreDefinedSearch user control probably iterates m_searchFields to build its own field list. It keeps getting the same list, since I leave that member's contents alone. The XML stays readable by older builds as well: an XmlDocument-based reader that does not look for Fields simply ignores the extra attribute.

Tests should pin down several things. A template without Fields, or with an empty or separator-only value, yields one filter per known field, as today. A listed subset yields exactly those fields, in canonical case and without duplicates. Unknown names are skipped, and a list made only of unknown names falls back to all fields. A non-empty subscriber answer still wins over the template's list. With an empty field list from IndexAttribute.xml, listed names are used as written. A template with no Expression still gives an empty builder whatever its Fields value.

What stays the same is the expression decoding, the filter arguments passed to AddTextFilterToFiltersList and the combo box filling. The Visible and Name rules that decide whether a template is kept are untouched, and Fields plays no part in that decision.

@@ -8,6 +8,8 @@
  * GenerateQueryBuilderClass, which reads both selections back from m_PredefinedSearch. Every
  * presenter method catches and logs its own exceptions, so failures show up as empty or partial
  * data rather than exceptions reaching the caller.
+ * A template may name the fields it searches in an optional Fields attribute; those names are
+ * checked against the fields from IndexAttribute.xml only when the query is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private const string Attribute_Name = "Name";
         private const string Attribute_Expression = "Expression";
         private const string Attribute_Visible = "Visible";
+        /// <summary>
+        /// Optional template attribute naming the IndexAttribute.xml fields the template searches,
+        /// separated by commas or semicolons; a missing or empty value means every field.
+        /// </summary>
+        private const string Attribute_Fields = "Fields";
+        private static readonly char[] TemplateFieldSeparators = new char[] { ',', ';' };
         
 
         /// <summary>
@@ -69,7 +77,9 @@
 
         /// <summary>
         /// Fields read from IndexAttribute.xml; every one of them gets a filter when the
-        /// GetFieldNamesToSearchInEvent subscriber returns no field names.
+        /// GetFieldNamesToSearchInEvent subscriber returns no field names and the selected
+        /// template names no known field in its Fields attribute. The names a template lists are
+        /// also checked against this list.
         /// </summary>
         internal List<AdvanceSearchPresenter.SearchField> m_searchFields;
         #endregion
@@ -82,7 +92,8 @@
         internal delegate List<string> GetFieldNamesToSearchInDelegate(RegularExpressionDetails regularExpressionDetails);
         /// <summary>
         /// Lets the owner choose which fields a template searches; a null or empty answer falls
-        /// back to m_searchFields.
+        /// back to the known fields the template lists in its Fields attribute, and then to
+        /// m_searchFields.
         /// </summary>
         internal event GetFieldNamesToSearchInDelegate GetFieldNamesToSearchInEvent;
 
@@ -249,6 +260,13 @@
                                 regularExpressionDetails.Category = p_CategoryNode.Attributes[Attribute_Name].Value;
                                 regularExpressionDetails.TemplateName = node.Attributes[Attribute_Name].Value;
                                 regularExpressionDetails.Expression = node.Attributes[Attribute_Expression].Value;
+                                // The optional Fields attribute is only split here; the names are
+                                // checked against m_searchFields in GenerateQueryBuilderClass,
+                                // because the constructor reads IndexAttribute.xml after this file.
+                                if (node.Attributes[Attribute_Fields] != null)
+                                {
+                                    regularExpressionDetails.FieldNames = SplitTemplateFieldNames(node.Attributes[Attribute_Fields].Value);
+                                }
                                 // A repeated template name makes Add throw; the outer catch ends
                                 // the loop, so only templates before the duplicate are returned.
                                 dict.Add(node.Attributes[Attribute_Name].Value, regularExpressionDetails);
@@ -276,6 +294,60 @@
             }
             finally { p_CategoryNode = null; }
             return dict;
+        }
+
+        /// <summary>
+        /// Splits a template's Fields attribute on commas and semicolons, trimming each name and
+        /// dropping empty and repeated names (compared case-insensitively). Returns null when no
+        /// name remains, which means the template does not restrict the fields it searches.
+        /// </summary>
+        /// <param name="p_FieldsValue"></param>
+        /// <returns></returns>
+        private List<string> SplitTemplateFieldNames(string p_FieldsValue)
+        {
+            List<string> fieldNames = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(p_FieldsValue))
+                {
+                    fieldNames = new List<string>();
+                    foreach (string part in p_FieldsValue.Split(TemplateFieldSeparators))
+                    {
+                        string name = part.Trim();
+                        if (name.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        bool alreadyListed = false;
+                        foreach (string listedName in fieldNames)
+                        {
+                            if (string.Equals(listedName, name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                alreadyListed = true;
+                                break;
+                            }
+                        }
+                        if (!alreadyListed)
+                        {
+                            fieldNames.Add(name);
+                        }
+                    }
+
+                    if (fieldNames.Count == 0)
+                    {
+                        fieldNames = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                fieldNames = null;
+                MessageClass.m_objLogFile.Error("PreDefinedSearchPresenter->SplitTemplateFieldNames:: Message:'" + ex.Message + "'");
+                MessageClass.m_objLogFile.Error("PreDefinedSearchPresenter->SplitTemplateFieldNames:: StackTrace:'" + ex.StackTrace + "'");
+            }
+
+            return fieldNames;
         }
 
         /// <summary>
@@ -492,6 +564,12 @@
 
         
 
+        /// <summary>
+        /// Builds a query from the selected category and template. The fields searched are, in
+        /// order of precedence: the GetFieldNamesToSearchInEvent answer, the known fields listed
+        /// in the template's Fields attribute, and finally every field in m_searchFields.
+        /// </summary>
+        /// <returns></returns>
         internal QueryBuilderClass GenerateQueryBuilderClass()
         {
             QueryBuilderClass objQueryBuilderClass = null;
@@ -543,6 +621,13 @@
                         fieldNames = GetFieldNamesToSearchInEvent(regularExpressionDetails);
                     }
 
+                    // Without an answer from the subscriber, the fields the template lists in its
+                    // Fields attribute are used, limited to those known from IndexAttribute.xml.
+                    if (fieldNames == null || fieldNames.Count == 0)
+                    {
+                        fieldNames = ResolveTemplateFieldNames(regularExpressionDetails);
+                    }
+
                     // Fallback: the same expression filter is added for every field from
                     // IndexAttribute.xml, so three fields give three filters.
                     if (fieldNames == null || fieldNames.Count == 0)
@@ -575,6 +660,68 @@
         }
 
         /// <summary>
+        /// Maps the names a template lists in its Fields attribute onto m_searchFields, matching
+        /// each against a field's Name while ignoring case and returning the field's own Name.
+        /// Unknown names are logged and skipped. When m_searchFields is empty there is nothing to
+        /// check against, so the listed names are returned as written. Returns null when the
+        /// template lists no fields or none of them is known.
+        /// </summary>
+        /// <param name="p_ExpressionDetails"></param>
+        /// <returns></returns>
+        private List<string> ResolveTemplateFieldNames(RegularExpressionDetails p_ExpressionDetails)
+        {
+            List<string> resolvedNames = null;
+            try
+            {
+                if (p_ExpressionDetails != null && p_ExpressionDetails.FieldNames != null && p_ExpressionDetails.FieldNames.Count > 0)
+                {
+                    resolvedNames = new List<string>();
+                    if (m_searchFields == null || m_searchFields.Count == 0)
+                    {
+                        resolvedNames.AddRange(p_ExpressionDetails.FieldNames);
+                    }
+                    else
+                    {
+                        foreach (string listedName in p_ExpressionDetails.FieldNames)
+                        {
+                            string matchedName = null;
+                            foreach (AdvanceSearchPresenter.SearchField field in m_searchFields)
+                            {
+                                if (field != null && string.Equals(field.Name, listedName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    matchedName = field.Name;
+                                    break;
+                                }
+                            }
+
+                            if (matchedName == null)
+                            {
+                                MessageClass.m_objLogFile.Error("PreDefinedSearchPresenter->ResolveTemplateFieldNames:: Message: template '" + p_ExpressionDetails.TemplateName + "' in category '" + p_ExpressionDetails.Category + "' lists unknown field '" + listedName + "'");
+                            }
+                            else if (!resolvedNames.Contains(matchedName))
+                            {
+                                resolvedNames.Add(matchedName);
+                            }
+                        }
+                    }
+
+                    if (resolvedNames.Count == 0)
+                    {
+                        resolvedNames = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                resolvedNames = null;
+                MessageClass.m_objLogFile.Error("PreDefinedSearchPresenter->ResolveTemplateFieldNames:: Message:'" + ex.Message + "'");
+                MessageClass.m_objLogFile.Error("PreDefinedSearchPresenter->ResolveTemplateFieldNames:: StackTrace:'" + ex.StackTrace + "'");
+            }
+
+            return resolvedNames;
+        }
+
+        /// <summary>
         /// Returns null for null or empty input; otherwise only "&amp;amp;" is decoded, so
         /// "x&amp;amp;y" becomes "x&amp;y" and other entities such as "&amp;lt;" stay as written.
         /// </summary>
@@ -607,13 +754,20 @@
     }
 
     /// <summary>
-    /// One template as read from PreDefinedSearch.xml: its category name, template name and the
-    /// Expression attribute text, which GenerateQueryBuilderClass decodes before use.
+    /// One template as read from PreDefinedSearch.xml: its category name, template name, the
+    /// Expression attribute text, which GenerateQueryBuilderClass decodes before use, and the
+    /// field names from the optional Fields attribute.
     /// </summary>
     public class RegularExpressionDetails
     {
         public string Category;
         public string TemplateName;
         public string Expression;
+        /// <summary>
+        /// Field names listed in the template's Fields attribute, trimmed and without repeats, or
+        /// null when the template does not restrict its fields. The names are as written in the
+        /// file and are checked against the known fields only when a query is generated.
+        /// </summary>
+        public List<string> FieldNames;
     }
 }
